The terrain link only lets the host speak when spoken to. A client can send requests and get answers, but the host has no way to tell a client something unprompted, for example that a quote or a pending charge it holds has changed. The host also doesn't know which connected clients run the client end of the link at all. The host should be able to send a message to one linked client, or to all of them. Clients without the link must never be sent anything. The result must reach the client's existing reply handler.

Today the link is symmetric only in setup. On the host, the postfix on `ZNet.OnNewConnection` registers the request and ask handlers on every new connection and invokes the hello RPC on it. On a client, it clears `_host`, registers the hello and reply handlers, and sends an ask. Traffic after that only goes one way. A client calls `Request`, and the host runs `_onRequest` in `Answer` and sends the non-null result back on the same connection. Nothing else ever travels on the reply RPC.

The missing piece is a host-initiated message. The terrain tool keeps several pieces of client state that only the host can settle: quotes, pending commits, debt, history. Today a client learns about a change only by asking again, which is why there are status and commit requests that get re-sent. A push from the host would let it say "this changed" without waiting to be polled. The client already has exactly the right entry point for that, `_onReply`, reached through `Replied`, which only accepts bodies from the announced host. So the client side needs no new handler. A pushed message is just a reply nobody asked for.

The host side does need one thing it lacks: knowing which peers run the client end. It registers its handlers on every connection, including vanilla clients and clients without this plugin. Invoking the reply RPC on a connection where nobody registered it is at best wasted and at worst noise on that client. So a push must only go to peers that have shown the link. The clearest sign is the client's own ask, which every client running this code sends on connect. A request arriving in `Answer` is an equally good sign.

I keep a host-side list of linked peers. The ask handler, currently the method group `Announce`, becomes a lambda that captures the peer the same way the request handler already does. It records the peer and then announces as before. `Answer` records the peer as well before it does anything else, so a client that somehow only ever sends requests still counts.

There is an ordering gap. Both ends run their `OnNewConnection` postfix independently, and the client's ask may reach the host before the host has registered the ask handler on that connection. In that case the ask is dropped. Today that is harmless, because the host announces on its own and the client becomes `Ready` anyway. With the new list it would leave a perfectly good client unrecorded until its first request. The class comment already says the link should come up "whichever end connects first", and the push side should meet the same promise.

I close the gap with the RPCs that already exist rather than inventing a new message. When `Announced` sees a connection that is not yet `_host`, it sets `_host` and sends one more ask. The host records the peer and announces again. The client then sees `_host == rpc` and stops.

Two orders show this terminates. In the first, the ask is dropped: the host announces, the client sets `_host` and asks, the host records and announces, and the client ignores it. That is two hellos and two asks. In the second, the ask arrives in time: the host records and announces from the ask, and also announces from `Connected`. The client reacts only to the first hello and asks once more, which yields one more hello that it ignores. The worst case stays a handful of tiny RPCs per connection.

Since `Connected` resets `_host` to null on every new server connection, each reconnect gets exactly one re-ask again. A host running an older build just answers the extra ask with another hello, which costs nothing. So nothing on the wire changes meaning, and no existing setting or stored data is involved.

Peers that drop must not linger. The file already uses `m_rpc.IsConnected()` in `Answer` and `Ready`, so I prune the list by that test, plus a null check on `m_rpc`, whenever a peer is recorded and before anything is sent. A new connection from the same player brings a new `ZNetPeer`, so stale entries never alias fresh ones. The list is also cleared in the existing ledger teardown delegate next to `_host = null`, so an unload does not keep peers alive.

The public surface is two host-side calls. One sends to a single peer and returns false when that peer isn't linked or has dropped, mirroring `Request`, which returns false when nothing was sent. The other sends to every linked peer and returns the count reached. Both refuse on a client or without a network, through a small check on `ZNet.instance` and `IsServer()`.

I considered sending on every peer the host has, or checking `network.GetPeers()`. That would hit clients without the link, which is the very thing to avoid, and the `IsConnected` test the file already relies on is enough for liveness. I also considered attaching the push to `_onRequest` somehow, but that handler is request-driven by design and should stay that way.

Here are two examples with values. Suppose the host has two linked peers, and one has since disconnected. A broadcast of "q|7" prunes the dropped one, sends to the other, and returns 1. Today there is no way to send that body at all. Now a vanilla client with no mod: it never asks and never requests. Sending "q|7" to it returns false and nothing is invoked, while its connection keeps the same handlers registered and the same hello sent as before.

Everything existing callers rely on stays as it was. `Register` keeps its signature, and `Ready`, `Request` and `UsesServerValue` are untouched. `Replied` still drops bodies from anything but `_host`, and `Answer` still only replies when the connection is up. The only client-visible difference is the single extra ask after the first hello. The reply handler may now also see host-pushed bodies, but only when the host code chooses to push, and no push happens yet. So the terrain tool behaves as before until it starts using the new calls.

A test should pin down a few cases: both ask orders leave the peer recorded and the client `Ready`; a repeated hello on the same connection triggers no further ask; a disconnected peer is pruned and not counted; and a push to an unlinked peer returns false. The class summary and the `Answer` summary need updating to mention the push path and the recording. The `_onReply` contract should say it also receives host-pushed messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using CyriBex.Core;
 
@@ -11,7 +12,11 @@
     /// server connection has announced it and is still up; a client also asks for the
     /// announcement when it connects, so the link comes up whichever end connects first. A request
     /// reaches the handler given to Register on the host, with the sender's peer and character
-    /// ZDO; a non-null answer goes back to the sender's reply handler.
+    /// ZDO; a non-null answer goes back to the sender's reply handler. The host remembers which
+    /// clients have asked for the link or sent a request, and can push a message to one or all of
+    /// them; a pushed message reaches the client's reply handler like an answer. A client answers
+    /// the first announcement on a connection with one more ask, so the host learns of it even if
+    /// its first ask arrived before the host's handler was registered.
     /// </summary>
     internal static class FarmingTerrainLink
     {
@@ -25,6 +30,8 @@
         private static Harmony _harmony;
         // The client's server connection, once the host has announced the link on it.
         private static ZRpc _host;
+        // Host side: the client connections that have asked for the link or sent a request.
+        private static readonly List<ZNetPeer> _linked = new List<ZNetPeer>();
 
         /// <summary>Sets the host's request handler and the client's reply handler; patches the
         /// connection hook once.</summary>
@@ -42,6 +49,7 @@
                 _onRequest = null;
                 _onReply = null;
                 _host = null;
+                _linked.Clear();
             });
         }
 
@@ -64,6 +72,47 @@
             if (body == null || !Ready) return false;
             _host.Invoke(RequestRpc, body);
             return true;
+        }
+
+        /// <summary>Host side: sends a message to one client that has asked for the link; it
+        /// reaches that client's reply handler. False when the peer has not asked for the link or
+        /// has dropped, so nothing was sent.</summary>
+        internal static bool Send(ZNetPeer peer, string body)
+        {
+            if (peer == null || body == null || !IsHost()) return false;
+            Prune();
+            if (!_linked.Contains(peer)) return false;
+            peer.m_rpc.Invoke(ReplyRpc, body);
+            return true;
+        }
+
+        /// <summary>Host side: sends a message to every client that has asked for the link and
+        /// returns how many it went to.</summary>
+        internal static int Broadcast(string body)
+        {
+            if (body == null || !IsHost()) return 0;
+            Prune();
+            foreach (ZNetPeer peer in _linked) peer.m_rpc.Invoke(ReplyRpc, body);
+            return _linked.Count;
+        }
+
+        private static bool IsHost()
+        {
+            ZNet network = ZNet.instance;
+            return network != null && network.IsServer();
+        }
+
+        // Drops linked peers whose connection has gone.
+        private static void Prune()
+        {
+            _linked.RemoveAll(peer => peer.m_rpc == null || !peer.m_rpc.IsConnected());
+        }
+
+        // Host side: records a peer that has shown it runs the client end of the link.
+        private static void Linked(ZNetPeer peer)
+        {
+            Prune();
+            if (peer.m_rpc != null && peer.m_rpc.IsConnected() && !_linked.Contains(peer)) _linked.Add(peer);
         }
 
         /// <summary>Whether the host's own value of the setting applies to every player, so a
@@ -89,7 +138,12 @@
             {
                 // The handler keeps its peer, so the answer goes back on the connection it came in on.
                 peer.m_rpc.Register<string>(RequestRpc, (rpc, body) => Answer(peer, body));
-                peer.m_rpc.Register(AskRpc, Announce);
+                // An ask shows the client runs the link, so it may be sent pushed messages.
+                peer.m_rpc.Register(AskRpc, rpc =>
+                {
+                    Linked(peer);
+                    Announce(rpc);
+                });
                 Announce(peer.m_rpc);
                 return;
             }
@@ -107,7 +161,11 @@
 
         private static void Announced(ZRpc rpc)
         {
+            // Only the first announcement on a connection is answered, with one more ask, so the
+            // host learns of this end even if the first ask reached it before its handler did.
+            if (_host == rpc) return;
             _host = rpc;
+            rpc.Invoke(AskRpc);
         }
 
         private static void Replied(ZRpc rpc, string body)
@@ -117,10 +175,12 @@
             _onReply?.Invoke(body);
         }
 
-        /// <summary>Host side: runs the request handler with the sender's peer and character
-        /// ZDO, and sends a non-null answer back to the sender.</summary>
+        /// <summary>Host side: records the sender as linked, runs the request handler with the
+        /// sender's peer and character ZDO, and sends a non-null answer back to the
+        /// sender.</summary>
         private static void Answer(ZNetPeer peer, string body)
         {
+            Linked(peer);
             if (_onRequest == null || body == null) return;
             ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
             string reply = _onRequest(peer, character, body);
